A "tap NAME [LAYER]" line that names no object in the scene quietly becomes a tap on empty space, exactly like a bare "tap". A "call" line without a method name crashes the program. Both should print a message instead and carry out no action.

Today the "tap" case passes whatever `Find` returns straight to `EasyTouch.Tap`. `Find` returns null when no object matches the name and the optional layer. So a mistyped "tap Cbe", or "tap Cube 7" when no cube is on layer 7, reaches `EasyTouch.Tap(null)`. That is the same call a bare "tap" makes, so a typo deselects or taps nothing, and it looks like the scene is misbehaving. The "call" case indexes `words[1]` without checking. A line that is just "call" throws IndexOutOfRangeException out of `Run`, and that ends `Main` before `scene.Destroy()` runs.

The "call" case already has the behaviour I want. When no component has the method, it prints "No behaviour has …" and leaves the scene alone. I will make "tap" follow that pattern. When a name is given but nothing matches, it prints "No object NAME", adding " on layer N" when a layer was given, and skips the tap. A bare "tap" still means a tap on nothing, because that is a real gesture the tests use. For "call", I read the method name only if there is one. With no name, it prints "call needs a method name" instead of calling `GetMethod` with null, which would throw too. In both cases I leave the switch with `break`, so `MonoBehaviour.RunFrame()` still runs after the line, as it does after every other line.

Examples: "tap Cbe" now taps nothing and stays silent. Afterwards it prints "No object Cbe" and `EasyTouch.Tap` is never reached. "tap Cube 7" prints "No object Cube on layer 7". "call" alone now throws. Afterwards it prints "call needs a method name". "tap Cube 8", "tap Sphere", "tap" and every "call METHOD …" that names an existing method behave exactly as before.

A non-numeric layer still throws from `int.Parse`. That is a different kind of malformed input, and I leave it for now. Tests should check two things. First, a tap on a missing name changes no renderer colour, where a bare tap might. Second, a bare "call" returns normally.

@@ -72,15 +72,24 @@
 		var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault()) {
 		case "tap":
-			EasyTouch.Tap(words.Length > 1 ? Find(words[1], words.Length > 2 ? int.Parse(words[2]) : null) : null);
+			GameObject tapped = null;
+			if (words.Length > 1) {
+				tapped = Find(words[1], words.Length > 2 ? int.Parse(words[2]) : null);
+				if (tapped == null) {
+					System.Console.WriteLine("No object " + words[1] + (words.Length > 2 ? " on layer " + words[2] : ""));
+					break;
+				}
+			}
+			EasyTouch.Tap(tapped);
 			break;
 		case "call":
 			// What a button or a toggle does: the public method on the behaviour that has it.
-			var target = components.FirstOrDefault(c => c.GetType().GetMethod(words[1]) != null);
+			var method = words.Length > 1 ? words[1] : null;
+			var target = method == null ? null : components.FirstOrDefault(c => c.GetType().GetMethod(method) != null);
 			if (target == null)
-				System.Console.WriteLine("No behaviour has " + words[1]);
+				System.Console.WriteLine(method == null ? "call needs a method name" : "No behaviour has " + method);
 			else
-				target.GetType().GetMethod(words[1]).Invoke(target, words.Skip(2).Select(w => (object)bool.Parse(w)).ToArray());
+				target.GetType().GetMethod(method).Invoke(target, words.Skip(2).Select(w => (object)bool.Parse(w)).ToArray());
 			break;
 		case "show":
 			foreach (var label in components.OfType<UILabel>())
